The constructor of the scale settings page spells out, inline, how every setting is shown in the controls and how every control is stored back. Wiring and field copying are mixed together, and one handler reads the constructor argument while the other writes the field. Please separate the copying from the event wiring so each direction reads on its own. What the page shows, stores and returns must not change.

The constructor subscribes to two events, and each lambda carries a full list of six assignments. The Appearing lambda fills displayRoot, trueNote, flatModel, vibrationModel, fretBoardStyle and keepScreen from the setting. The RightClick lambda pops the page, writes the same six values back and then completes tcs. The steps that matter in the close handler, namely pop, store, complete, are hard to pick out because the middle one takes six lines. The two lambdas also reach the setting differently: Appearing captures the constructor parameter model, while RightClick goes through this.model. Both are the same object, because the field is assigned from the parameter just before, but a reader has to check that.

I will give each direction its own private method, CopyModelToControls and CopyControlsToModel, placed next to each other after the constructor. The Appearing subscription then shrinks to one call, and the close handler reads as its three steps. Inside the methods there is no parameter to shadow the field, so both directions plainly use the same model. A table of getter and setter pairs would remove the parallel lists altogether, but fretBoardStyle works through SelectedIndex while the five others work through IsOn, so it would need special handling and be harder to read than six assignments. Two plain methods are enough for a page this small.

Timing has to stay as it is. PopModalAsync is still called first and not awaited, the copy follows in the same handler, and TrySetResult comes last, so whoever awaits ReturnValue receives a model that already holds the new values. The scale index page assigns that awaited result to its own setting, so completing before the copy would be a real regression. I also keep the order of the assignments within each direction, although the two orders differ. The setters are probably simple, but lining the orders up gains little and is not needed for this purpose.

Take a setting with FlatModel true and FretBoardStyle 1. On appearing, flatModel.IsOn becomes true and fretBoardStyle.SelectedIndex becomes 1, both in the present lambda and through the new method. If the user turns flatModel off and closes, FlatModel is stored as false and FretBoardStyle as 1 either way. If keepScreen.IsOn is null at that point, GetValueOrDefault gives false, so KeepScreen is stored as false before and after.

The comment in the close handler covers two facts, the nullable switches and the pop that is not awaited. They now belong in different places: the first goes with the method that reads the switches, the second stays beside the call it explains. A test worth having would open the page on a setting with mixed values, raise Appearing and check all six controls, then change some, trigger the close click and check that ReturnValue yields the very same instance with all six values updated.

@@ -33,30 +33,37 @@
             NavigationBar.EnableRight = true;
             NavigationBar.RightImageSource = ImageSource.FromFile("Close.png");
             this.model = model;
-            this.Appearing += (s, e) =>
-            {
-                displayRoot.IsOn = model.DisplayRoot;
-                trueNote.IsOn = model.TrueNote;
-                flatModel.IsOn = model.FlatModel;
-                vibrationModel.IsOn = model.VibrationModel;
-                fretBoardStyle.SelectedIndex = model.FretBoardStyle;
-                keepScreen.IsOn = model.KeepScreen;
-            };
+            this.Appearing += (s, e) => CopyModelToControls();
             this.NavigationBar.RightClick += (s, e) =>
             {
                 this.Navigation.PopModalAsync();
-                // IsOn is nullable, so an unset switch is stored as false. PopModalAsync is not
-                // awaited, so these writes run while the page is closing.
-                this.model.TrueNote = trueNote.IsOn.GetValueOrDefault();
-                this.model.DisplayRoot = displayRoot.IsOn.GetValueOrDefault();
-                this.model.FlatModel = flatModel.IsOn.GetValueOrDefault();
-                this.model.FretBoardStyle = fretBoardStyle.SelectedIndex;
-                this.model.VibrationModel = vibrationModel.IsOn.GetValueOrDefault();
-                this.model.KeepScreen = keepScreen.IsOn.GetValueOrDefault();
+                // PopModalAsync is not awaited, so the model is written while the page is closing.
+                CopyControlsToModel();
                 // TrySetResult makes a repeated click harmless: only the first result is kept.
                 this.tcs.TrySetResult(this.model);
             };
             HiddenLoading();
         }
+
+        private void CopyModelToControls()
+        {
+            displayRoot.IsOn = model.DisplayRoot;
+            trueNote.IsOn = model.TrueNote;
+            flatModel.IsOn = model.FlatModel;
+            vibrationModel.IsOn = model.VibrationModel;
+            fretBoardStyle.SelectedIndex = model.FretBoardStyle;
+            keepScreen.IsOn = model.KeepScreen;
+        }
+
+        // IsOn is nullable, so an unset switch is stored as false.
+        private void CopyControlsToModel()
+        {
+            model.TrueNote = trueNote.IsOn.GetValueOrDefault();
+            model.DisplayRoot = displayRoot.IsOn.GetValueOrDefault();
+            model.FlatModel = flatModel.IsOn.GetValueOrDefault();
+            model.FretBoardStyle = fretBoardStyle.SelectedIndex;
+            model.VibrationModel = vibrationModel.IsOn.GetValueOrDefault();
+            model.KeepScreen = keepScreen.IsOn.GetValueOrDefault();
+        }
     }
 }
